The component tests are among the heaviest in the suite. Each one builds real WinForms components, and several show them. None of the components they build is ever released, so controls and their window handles pile up in the test process for the whole run. Some tests also search the control tree again and again for a part they have already found. Examples are the bool check box, the colour components built twice over, and the image thumbnail and browse button. The tests should do only the work their checks need and release everything they build. Every existing check must stay.

Most tests in this class build one or more Rgi components through RgiEngine, drive an inner control, and assert on Value, on the values reported through ValueChanged, and on the reset button. The Group and Tabs tests end with form.Dispose(), which probably takes the group or tab container and its inner components with it. The other six tests release none of the components they build, and this class runs those six in the same process as every other test.

Several of those components are shown. Ui.Show((Control)number), Ui.Show((Control)colour) and Ui.Show((Control)image) probably put the component in a host, which gives it real window handles. Whatever Ui.Show disposes, the component itself is never disposed here. The components built only for the "no default means no reset button" checks are never shown. They are still full control trees that nobody releases, such as RgiEngine.AddString("Name", "Bob"), AddBool("On", false) and the AddComboBox with items 1 and 2. Over a run that leaves a long tail of live controls. It also leaves handles, GDI objects and finaliser work, and that weighs on every later test in the process.

The second cost is repeated searching. Part and Ui.Find both walk the component's control tree, probably depth first, until the predicate matches. The bool test calls Part<CheckBox>(flag) twice for the same check box. The image test calls Ui.Find<ThumbnailDisplay>((Control)image) three times and Part<Button>(image, b => b.Text == "...") twice. The colour test builds six colour components. Two go through the loop, two more are built only to see that Reset returns null, and a final pair is built only to compare heights. Those last four are two kinds of component, each built twice for two asserts.

I want each test to look up an inner control once and keep it in a local. I also want it to build each component it needs once and dispose every component at the end. The Group and Tabs tests already show the shape of that: they finish with an explicit form.Dispose() after the last assert. I follow that style with ((Control)x).Dispose() lines at the end of each test. Wrapping each body in a using block would indent whole tests again for no gain in what they check. The tests already treat every IRgiComponent as a Control through casts like (Control)number, so the cast is safe here.

I looked at whether Ui.Show's own disposal is enough. It probably disposes a host and not necessarily the component, and it does not cover the unshown components at all. The component's Dispose runs after the using around Ui.Show has closed. If the host already disposed the component, the second Dispose does nothing, because Control.Dispose tolerates being called again. Either way the order is safe.

In the string test the trailing Assert.Null(Reset(RgiEngine.AddString("Name", "Bob"))) becomes a local plain. Its reset is still asserted null, and then text and plain are disposed. The combo box test gets the same shape for its items-1-and-2 component. There the ComboBox box is already found once, so only the release is new. In the decimal test the unbounded component is kept in a local so it can be disposed along with number. The assertion on decimal.MinValue and decimal.MaxValue is unchanged.

In the bool test the check box becomes a local box, found once, and is set to true and then false. The reported sequence is still { true, false, true }. The plain bool without a default is kept, checked for a null reset, and disposed with flag. Before, that test walked the tree twice for the check box and left two components live. Now it walks once and leaves none.

The colour test changes the most. Inside the loop, each colour is disposed after its Ui.Show block closes. Calling Dispose on a foreach variable is allowed because it does not assign the variable. The tail builds one full and one compact component without a default. Both are asserted to have a null reset, and the same two are compared by height. Before, the tail built AddColor("Ink", Color.Black) twice and AddCompactColor("Ink", Color.Black) twice. Now it builds each once. The test goes from six colour components to four, and none of the four outlives the test. The height comparison still reads compact < full, just as it read before with freshly built components. Both stay unshown, so their layout height should be the same as before.

In the image test the ThumbnailDisplay and the "..." button are found once, right after the component is shown. Both picks and all three thumbnail checks go through those locals. The image component is disposed before the temporary files are deleted. This takes the test from three thumbnail searches and two button searches to one of each. It rests on the component keeping the same ThumbnailDisplay and browse button when a file is chosen. That is probably so, because the test's own comment says the thumbnail "keeps its 160 by 90 placeholder" after the unreadable file. I still have to check it when the test runs.

I deliberately do not dispose the placeholder bitmaps the image test reads. The test's comment says it disposes "the bitmap it took from the thumbnail", which suggests the getter hands out a bitmap. But if Image returns the bitmap the control is still painting, disposing the placeholder before the file dialog opens would break the next paint. The existing shown.Dispose() at the end stays exactly where it is.

There is one edge case. An assertion that fails midway skips the trailing Dispose calls, just as it skips form.Dispose() in the Group and Tabs tests today. A failing test already ends the run in a bad state, so I accept the same behaviour on failure and keep the passing path clean. Disposing a component does not go through its Reset button or set its Value, so the Assert.Same check inside the Listen handler has nothing new to see. All the value checks also come before the disposal.

Nothing outside this file depends on the test methods. PickColour, which RgiTests also calls, keeps its signature and body. The Reset and Part helpers are untouched. The header comment gains a sentence saying that each test looks up an inner control once and disposes what it builds, so the description of the class stays true. The Group and Tabs tests already meet that through their form disposal, so they need no change.

@@ -4,7 +4,8 @@
  * then checks the component's Value, the values it reports through ValueChanged, and what the
  * reset button restores. Listen gathers the reported values and checks that the sender is the
  * component itself. PickColour and RgiTests.ChooseFile answer the modal dialogs that the colour
- * and image components open.
+ * and image components open. Each test looks up an inner control once and keeps it, and it
+ * disposes every component it builds, so the run does not pile up controls and handles.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,10 @@
             Assert.Equal("Ann", text.Value);
             Assert.Equal("Ann", reported.Last());
             Assert.Contains("Carl", reported);
-            Assert.Null(Reset(RgiEngine.AddString("Name", "Bob")));
+            IRgiComponent plain = RgiEngine.AddString("Name", "Bob");
+            Assert.Null(Reset(plain));
+            ((Control)text).Dispose();
+            ((Control)plain).Dispose();
         }
 
         [Fact]
@@ -90,8 +94,11 @@
                 Assert.Equal(0.25m, reported.Last());
             }
             // Without bounds the box spans the full decimal range.
-            NumericUpDown open = Part<NumericUpDown>(RgiEngine.AddDecimal("Price", 1m));
+            IRgiComponent unbounded = RgiEngine.AddDecimal("Price", 1m);
+            NumericUpDown open = Part<NumericUpDown>(unbounded);
             Assert.Equal(new[] { decimal.MinValue, decimal.MaxValue }, new[] { open.Minimum, open.Maximum });
+            ((Control)number).Dispose();
+            ((Control)unbounded).Dispose();
         }
 
         [Fact]
@@ -99,15 +106,19 @@
         {
             IRgiComponent flag = RgiEngine.AddBool("On", false, true);
             List<object> reported = Listen(flag);
-            Part<CheckBox>(flag).Checked = true;
+            CheckBox box = Part<CheckBox>(flag);
+            box.Checked = true;
             Assert.Equal(true, flag.Value);
-            Part<CheckBox>(flag).Checked = false;
+            box.Checked = false;
             Reset(flag).PerformClick();
             Assert.Equal(true, flag.Value);
             // Every change is reported, including the one made by reset: checked, then unchecked,
             // then the default true.
             Assert.Equal(new object[] { true, false, true }, reported);
-            Assert.Null(Reset(RgiEngine.AddBool("On", false)));
+            IRgiComponent plain = RgiEngine.AddBool("On", false);
+            Assert.Null(Reset(plain));
+            ((Control)flag).Dispose();
+            ((Control)plain).Dispose();
         }
 
         [Fact]
@@ -126,7 +137,10 @@
             Assert.Equal(1, box.SelectedIndex);
             Reset(choice).PerformClick();
             Assert.Equal(DayOfWeek.Sunday, choice.Value);
-            Assert.Null(Reset(RgiEngine.AddComboBox("Day", new object[] { 1, 2 })));
+            IRgiComponent plain = RgiEngine.AddComboBox("Day", new object[] { 1, 2 });
+            Assert.Null(Reset(plain));
+            ((Control)choice).Dispose();
+            ((Control)plain).Dispose();
         }
 
         [Fact]
@@ -150,11 +164,18 @@
                     Assert.Equal(Color.Navy, colour.Value);
                     Assert.Equal(Color.Navy, reported.Last());
                 }
-            }
-            Assert.Null(Reset(RgiEngine.AddColor("Ink", Color.Black)));
-            Assert.Null(Reset(RgiEngine.AddCompactColor("Ink", Color.Black)));
+                ((Control)colour).Dispose();
+            }
+            // One full and one compact component without a default serve both the reset check and
+            // the height comparison.
+            IRgiComponent full = RgiEngine.AddColor("Ink", Color.Black);
+            IRgiComponent compact = RgiEngine.AddCompactColor("Ink", Color.Black);
+            Assert.Null(Reset(full));
+            Assert.Null(Reset(compact));
             // The compact component must be shorter than the full one.
-            Assert.True(((Control)RgiEngine.AddCompactColor("Ink", Color.Black)).Height < ((Control)RgiEngine.AddColor("Ink", Color.Black)).Height);
+            Assert.True(((Control)compact).Height < ((Control)full).Height);
+            ((Control)full).Dispose();
+            ((Control)compact).Dispose();
         }
 
         [Fact]
@@ -173,25 +194,30 @@
             List<object> reported = Listen(image);
             using (Ui.Show((Control)image))
             {
-                Assert.Equal(new Size(160, 90), Ui.Find<ThumbnailDisplay>((Control)image).Image.Size);
+                // The thumbnail and the browse button stay the same controls for the whole test,
+                // so each is found once.
+                ThumbnailDisplay thumbnail = Ui.Find<ThumbnailDisplay>((Control)image);
+                Button browse = Part<Button>(image, b => b.Text == "...");
+                Assert.Equal(new Size(160, 90), thumbnail.Image.Size);
                 Ui.Answer(dialog => RgiTests.ChooseFile(dialog, broken));
-                Part<Button>(image, b => b.Text == "...").PerformClick();
+                browse.PerformClick();
                 // The unreadable file still becomes the Value and is reported, while the thumbnail
                 // keeps its 160 by 90 placeholder.
                 Assert.Equal(broken, image.Value);
                 Assert.Equal(broken, reported.Last());
-                Assert.Equal(new Size(160, 90), Ui.Find<ThumbnailDisplay>((Control)image).Image.Size);
+                Assert.Equal(new Size(160, 90), thumbnail.Image.Size);
                 Ui.Answer(dialog => RgiTests.ChooseFile(dialog, file));
-                Part<Button>(image, b => b.Text == "...").PerformClick();
+                browse.PerformClick();
                 Assert.Equal(file, image.Value);
                 Assert.Equal(file, reported.Last());
                 // The readable file is shown at its own 40 by 20 size in red, and the test
                 // disposes the bitmap it took from the thumbnail.
-                Bitmap shown = Ui.Find<ThumbnailDisplay>((Control)image).Image;
+                Bitmap shown = thumbnail.Image;
                 Assert.Equal(new Size(40, 20), shown.Size);
                 Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(5, 5).ToArgb());
                 shown.Dispose();
             }
+            ((Control)image).Dispose();
             File.Delete(file);
             File.Delete(broken);
         }
